Writing a number through SetValue only works when the boxed CLR type happens to match the parameter's storage. An int written to a Double parameter, such as a length, goes to the integer setter, which that parameter does not accept. A long or short written to an Integer parameter is silently rejected and returns false. Callers of the typed access have to know the exact storage type first. SetValue should write any numeric value that fits the parameter's storage and reject only values that cannot be represented. String, ElementId, Element, bool and null handling should work as they do now.

SetValue picks the Revit setter from the runtime type of the boxed value. An int goes to Set(int), a double to Set(double), a bool becomes Set(1 or 0), and so on. It never looks at parameter.StorageType. Two of the other methods do: GetValueObject and SetValueClear both switch on StorageType. So the read side and the clear side respect the storage, and only the write side guesses from the value.

That guess breaks with numbers. Take a Double parameter and the value 3. The boxed type is int, so today the call is parameter.Set(3), the integer overload, and a Double parameter does not take it. The value is never written. Now take an Integer parameter and the value 5L. No branch matches long, and the value is not an Element, so the method returns false without touching the parameter. The existing comment calls this out for long and float. For anything generic, like a property grid, a loaded setting or a boxed arithmetic result, the CLR type of a number is an accident. The storage type is what matters.

I could add more exact-type branches for long, float and so on. That would still send an int to a Double parameter through the wrong overload, because the choice still follows the value. The fix is to reverse the direction. I switch on parameter.StorageType, the same way GetValueObject and SetValueClear do, and ask whether the value can be represented in that storage.

For Integer storage, a bool still becomes 1 or 0, so yes/no parameters keep working. Any boxed integral type is accepted: int, long, short, byte, sbyte, ushort, uint or ulong. I route the value through Convert.ToDecimal, which cannot overflow for any of these, then check it against the int range and cast. A long of 3000000000 returns false instead of throwing. A floating value like 2.5 is not rounded into an Integer parameter. It returns false, as it effectively does today, because silently truncating a measurement is worse than refusing it.

For Double storage, integral types plus double, float and decimal go through Convert.ToDouble. A float or long can now be written where today they return false. String storage takes only a string. ElementId storage takes an ElementId or any Element, whose Id is written, as before. The None storage type, like anything unmatched, returns false without touching the parameter.

The small helper IsWholeNumber holds the list of integral types, because both numeric branches need it. A null value still clears through SetValueClear before the switch, so that path is unchanged. The header comment says SetValue dispatches on the runtime type, and the summary and the long/float comment say the same, so all three need updating.

Some cases keep their result for different reasons. An int passed to a String parameter returns false now as well, but now the method says so without trying the wrong overload. A bool passed to a Double parameter also returns false. Before, it reached Set(int), which a Double parameter rejects anyway. I am not adding number-to-string formatting. That would need a culture decision and is a different feature.

Tests should pin down several cases. The value 3 on a Double parameter reads back as 3.0 through GetValueObject. 5L and (short)5 on an Integer parameter read back as 5. true on an Integer parameter reads back as 1. 3000000000L on an Integer parameter returns false and leaves the old value. 2.5 on an Integer parameter returns false. A Wall passed to an ElementId parameter stores the wall's id. null still clears, giving 0, 0.0, the empty string or InvalidElementId depending on storage.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Revit parameter values as CLR types. GetValue<T> chooses the accessor from the
- * requested type, GetValueObject from the parameter's StorageType, and SetValue from the runtime
- * type of the value, while SetValueClear writes an empty value suited to the storage.
+ * requested type and GetValueObject from the parameter's StorageType. SetValue also follows the
+ * StorageType and converts numeric values to it, while SetValueClear writes an empty value suited to the storage.
  * ParameterFactory relies on GetValueObject, SetValue and SetValueClear for its typed access.
  */
 using Autodesk.Revit.DB;
@@ -82,24 +82,40 @@
 
 
         /// <summary>
-        /// Set Parameter value by <seealso langword="type"/>
+        /// Set Parameter value converted to its <seealso cref="StorageType"/>
         /// </summary>
         public static bool SetValue(this Parameter parameter, object value)
         {
             // A null value clears the parameter instead of writing it.
             if (value is null) { return parameter.SetValueClear(); }
-            var type = value.GetType();
-            // Matching uses the exact runtime type, so a long or float value is not written and
-            // the method returns false.
-            if (type.Equals(typeof(int))) { return parameter.Set((int)value); }
-            if (type.Equals(typeof(bool))) { return parameter.Set((bool)value ? 1 : 0); }
-            if (type.Equals(typeof(double))) { return parameter.Set((double)value); }
-            if (type.Equals(typeof(string))) { return parameter.Set((string)value); }
-            if (type.Equals(typeof(ElementId))) { return parameter.Set((ElementId)value); }
-            // Any Element subtype writes its id.
-            if (value is Element element) { return parameter.Set(element.Id); }
-            // Returns false without touching the parameter.
-            return false;
+            // The value is matched against the parameter's StorageType, so a number of another CLR
+            // type is converted; a value that does not fit returns false without touching the parameter.
+            switch (parameter.StorageType)
+            {
+                case StorageType.Integer:
+                    if (value is bool flag) { return parameter.Set(flag ? 1 : 0); }
+                    if (!IsWholeNumber(value)) { return false; }
+                    // Whole numbers outside the int range are not written.
+                    var whole = Convert.ToDecimal(value);
+                    if (whole < int.MinValue || whole > int.MaxValue) { return false; }
+                    return parameter.Set((int)whole);
+                case StorageType.Double:
+                    if (IsWholeNumber(value) || value is double || value is float || value is decimal)
+                    {
+                        return parameter.Set(Convert.ToDouble(value));
+                    }
+                    return false;
+                case StorageType.String:
+                    if (value is string text) { return parameter.Set(text); }
+                    return false;
+                case StorageType.ElementId:
+                    if (value is ElementId elementId) { return parameter.Set(elementId); }
+                    // Any Element subtype writes its id.
+                    if (value is Element element) { return parameter.Set(element.Id); }
+                    return false;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -124,5 +140,14 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Whether <paramref name="value"/> is a boxed integral number
+        /// </summary>
+        static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong;
+        }
     }
 }
